The table icon converter only understands table references and layout definitions. When a tree row is bound to a TablesTreeViewItemType, as a group row naturally would be, it shows the plain table icon whatever the value says, so the group image is never used.

A bound TablesTreeViewItemType should give the icon for that item type, and "HelpText" should give the item type back. With SkipMultiDimensionalAndGrouping on, such a value must still come out only as variable-row or plain table. Item types with no image of their own should keep the plain table icon. Results for all other bound values stay the same.

The converter works from three flags: dimension-driven rows, multi-dimensional and typed sheet. It reads them only when the bound value is exactly a TableReference or a TableLayoutDefinition, and any other non-null value leaves all three false. The flags then select a TablesTreeViewItemType, which is either returned as it is for "HelpText" or turned into an image name. So the item type is the real currency of this class, yet it is the one thing a binding cannot hand in.

The consequence is easy to follow. A bound TablesTreeViewItemType matches neither of the two types, tableTypeToAppend starts as IsTableItem, and no flag moves it away from there. Every item type therefore ends at "Spread Sheet Blue.png". The switch does have a case for IsGroup, but none of the three flags says anything about grouping, so nothing that can be bound today leads to it.

There is a second awkwardness in the same spot. With "HelpText" the converter gives out an item type, but if a view model keeps that value and binds it for the icon, the answer collapses to the plain table. Output the class itself produces ought to be acceptable input, and the mapping from item type to image already exists, so the gap is only at the entrance.

I take the item type directly from the value, ahead of the flag branches. When the value is a TablesTreeViewItemType I unbox it into tableTypeToAppend; otherwise the chain goes on exactly as before, because the old test on SkipMultiDimensionalAndGrouping simply becomes the next link, with its own else still attached to it. A TableReference or a TableLayoutDefinition can never satisfy the new test, so their route through the flags is untouched.

One alternative is to add a group flag beside the other three and look for something on the bound object that fills it. I reject that because neither of the two known types offers anything here that marks a group, and I would have to invent a member on a class this file does not own. Another is to translate an item type back into the three flags and let the branches rebuild it. That loses IsGroup again, since no combination of flags stands for it, and it is a roundabout way to arrive where I started.

I also consider reading the item type from the converter parameter instead of the value. The parameter already has a job, being compared with "HelpText", and in WPF a ConverterParameter cannot itself be bound, so each kind of row would need its own fixed binding. The value is the natural place. Nor do I want a switch to turn the behaviour on: a caller binding an item type today gets an icon that ignores it, and I see no sensible reason to rely on that.

Skip mode needs care. Its documentation promises that the result can only be the variable-row icon or the plain table icon, and a straight pass-through would break that promise as soon as someone binds IsMultiDimensional or IsGroup. So in skip mode I reduce the item type first. VariableRow, MultiDimensionalAndVariableRow and MultiDimensionalVariableRowAndTypedSheet all describe variable rows and become VariableRow. Everything else, groups included, becomes IsTableItem. That mirrors what skip mode does with flags, where only the dimension-driven one counts. The reduction goes in a small private static method, so the selection code stays readable.

Two inputs show the difference. With skip mode off and IsGroup bound, the present code leaves tableTypeToAppend at IsTableItem and the path ends in "Spread Sheet Blue.png"; afterwards it holds IsGroup and the path ends in the image from the IsGroup case. With skip mode on and MultiDimensionalAndVariableRow bound, the present code again ends in "Spread Sheet Blue.png"; afterwards the value is reduced to VariableRow and the variable-row image is used. If the same instance has IsGroup bound instead, both give "Spread Sheet Blue.png", which is what the property asks for.

The image switch rests on an assumption that stops holding. Its comment says every value assigned above has a file name, which is fine while the class picks the value itself. Once the value comes from outside, it may be a member with no case here, or a number cast to the enum, and the builder would then return a bare folder path. I put a default label on the IsTableItem case, so such a value shows the plain table image, the same one it gets today. The comment has to say this instead.

The "HelpText" return sits between the selection and the switch, so it picks up the new behaviour without being touched. A bound IsGroup comes back as IsGroup rather than IsTableItem, and in skip mode the reduced value comes back. An item type that has no image is returned unchanged when skip mode is off, because the fallback concerns the picture only. Whoever turns the item type into help wording probably copes with IsGroup already, but that still has to be checked.

Several comments need to follow. The file header says any other non-null value maps to the plain icon, which now has one exception. The documentation of Convert mentions only TableReference as input and calls the parameter unused, although "HelpText" changes what is returned; since item types now travel in both directions, I describe both properly. The note on the skip property should say that bound item types are reduced as well.

A test should pin down each named item type against its image with skip mode off, then the same set with skip mode on, where only the three variable-row types avoid the plain table. It should bind an undefined enum number and expect "Spread Sheet Blue.png", and check that feeding a "HelpText" result back in gives the same icon as the table it came from. A few existing flag combinations on a TableReference and a TableLayoutDefinition, in both modes, guard the old route, along with some unrelated object that must still give the plain table.

@@ -1,9 +1,11 @@
 /*
  * Picks a table icon path for a tree item by reading three flags from the bound value:
  * dimension-driven rows, multi-dimensional, and typed sheet. The flags are read only when the
- * runtime type is exactly TableReference or TableLayoutDefinition. Any other non-null value keeps
- * all three flags false and so maps to the plain table icon. The flags select a
- * TablesTreeViewItemType, which is returned directly when the parameter is "HelpText". Otherwise
+ * runtime type is exactly TableReference or TableLayoutDefinition, and they select a
+ * TablesTreeViewItemType. A bound TablesTreeViewItemType has no flags and is taken as the item type
+ * itself, which is how a group gets its icon. Any other non-null value keeps all three flags false
+ * and so maps to the plain table icon.
+ * The item type is returned directly when the parameter is "HelpText". Otherwise
  * it is mapped to an image file name appended to a relative component path.
  */
 namespace GalveRia.Converters
@@ -15,24 +17,29 @@
     using Data;
 
     /// <summary>
-    /// Converts the icon for a TableReference based upon its attributes.
+    /// Converts the icon for a TableReference or TableLayoutDefinition based upon its attributes,
+    /// or the icon for a TablesTreeViewItemType that is already known.
     /// </summary>
     public class TableTypeToImageConverter : IValueConverter
     {
         /// <summary>
         /// When true, the multi-dimensional checks are bypassed, so the result can only be the
-        /// variable-row icon or the plain table icon.
+        /// variable-row icon or the plain table icon. A bound TablesTreeViewItemType is reduced
+        /// in the same way, so a group gives the plain table icon.
         /// </summary>
         public bool SkipMultiDimensionalAndGrouping { get; set; }
 
         /// <summary>
         /// Convert the incoming TableReference into the URI of its icon.
         /// </summary>
-        /// <param name="value">An instance of TableReference.</param>
+        /// <param name="value">An instance of TableReference or TableLayoutDefinition, or the
+        /// TablesTreeViewItemType whose icon is wanted.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">"HelpText" to get the TablesTreeViewItemType instead of the
+        /// URI.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>A string containing the URI to the table icon.</returns>
+        /// <returns>A string containing the URI to the table icon, or the TablesTreeViewItemType
+        /// when the parameter is "HelpText".</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null input yields an empty string rather than null.
@@ -70,9 +77,21 @@
                     // is set (false, false, true).
                     var tableTypeToAppend = TablesTreeViewItemType.IsTableItem;
 
-                    // The branches are tested in order and the first match wins, so the later,
-                    // looser tests only see combinations the earlier ones rejected.
-                    if (!SkipMultiDimensionalAndGrouping)
+                    // A bound item type is used directly. For everything else the flag branches are
+                    // tested in order and the first match wins, so the later, looser tests only
+                    // see combinations the earlier ones rejected.
+                    if (value is TablesTreeViewItemType)
+                    {
+                        tableTypeToAppend = (TablesTreeViewItemType)value;
+
+                        // Skip mode promises only the variable-row or plain table icon, so the
+                        // item type has to be reduced to one of those two.
+                        if (SkipMultiDimensionalAndGrouping)
+                        {
+                            tableTypeToAppend = WithoutMultiDimensionalAndGrouping(tableTypeToAppend);
+                        }
+                    }
+                    else if (!SkipMultiDimensionalAndGrouping)
                     {
                         // Valid combinations are:
                         // isDim | belongsToMD | isSheet
@@ -126,8 +145,9 @@
                         return tableTypeToAppend;
                     }
 
-                    // Every enum value assigned above has a file name here, so the returned string
-                    // always ends in one of these images.
+                    // A bound item type may have no image of its own. Such a value falls back to
+                    // the plain table image, so the returned string always ends in one of these
+                    // images.
                     switch (tableTypeToAppend)
                     {
                         case TablesTreeViewItemType.IsGroup:
@@ -137,6 +157,7 @@
                             builder.Append("MultiDimensionalTable.png");
                             break;
                         case TablesTreeViewItemType.IsTableItem:
+                        default:
                             builder.Append("Spread Sheet Blue.png");
                             break;
                         case TablesTreeViewItemType.VariableRow:
@@ -178,5 +199,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reduces an item type to the two that remain when the multi-dimensional and grouping
+        /// distinctions are skipped.
+        /// </summary>
+        /// <param name="itemType">The item type to reduce.</param>
+        /// <returns>VariableRow for an item type with variable rows, otherwise IsTableItem.</returns>
+        private static TablesTreeViewItemType WithoutMultiDimensionalAndGrouping(TablesTreeViewItemType itemType)
+        {
+            switch (itemType)
+            {
+                // The item types that Convert selects for dimension-driven tables.
+                case TablesTreeViewItemType.VariableRow:
+                case TablesTreeViewItemType.MultiDimensionalAndVariableRow:
+                case TablesTreeViewItemType.MultiDimensionalVariableRowAndTypedSheet:
+                    return TablesTreeViewItemType.VariableRow;
+                default:
+                    return TablesTreeViewItemType.IsTableItem;
+            }
+        }
+
     }
 }
